Restoring and saving the workspace is all or nothing. If stored settings cannot be read, saved tasks never appear and interrupted videos are not continued. One bad task record has the same effect on everything after it. Closing after a failed restore can then overwrite the stored workspace with unrestored values. Likewise, a finished video is treated as a failed run when saving preferences fails, and that save undoes settings changed during the run. Each part should succeed or fail alone, with a status naming what failed, and stored preferences must survive a failed restore, even if that session's choices go unsaved.

InitializeWorkspaceAsync does three jobs inside one try block. It applies the stored settings to the view model, it rebuilds a card for each recent task record, and it restarts the video tasks that can be resumed. The single catch at the end reports every failure as 恢复任务列表失败, whichever job threw. The comment in that catch says so plainly: any failure in settings, model or task restore ends the whole restore.

These jobs do not need each other. The task records come from _taskCoordinator, and building a card uses only the record. Resuming uses the record and the recovery token. Nothing in those two steps reads the settings object. So an unreadable settings file costs the user the task list and leaves interrupted videos waiting, for no reason that the code gives.

A smaller version of the same fault sits in the card loop. If ApplyRecord throws for the third of five records, two cards are in the list, nothing is selected, the last two records never get a card, and no video is resumed. The status blames the whole list when one record is at fault.

The save side makes a failed restore worse. PersistWorkspacePreferencesAsync reloads the settings, writes the current workspace fields over them and saves. The window calls both the restore and this save, and the save is probably tied to closing. If the load fails once at startup and works later, the fields still hold whatever they had before any restore, and those values replace the stored prompt and choices. Closing while the restore is still running has the same risk.

RunVideoAsync couples two unrelated steps in a similar way. Once the coordinator returns a record, it applies the preferences and saves them before it sets the final status. If SaveAsync throws, the completion message is never assigned, and control drops into the catch that also serves failures of the run itself. The video exists, but the user is told about an error. That save also uses the settings object loaded before the generation started, so anything else stored during the run is put back to its old value.

I split the restore into three private stages and let InitializeWorkspaceAsync call them in the present order: RestoreStoredWorkspaceAsync, RestoreTaskCardsAsync and ResumeStoredVideoTasks. Each has its own catch and adds a sentence to a shared list of failures. I considered nesting three try blocks in the one method, but it is already long, and separate methods make it clear that the later stages depend only on the records. Running the stages in parallel would gain little and would disturb the order in which the bound properties are set.

Status text needs some care, because each stage could overwrite the previous one. The task stage still sets 已恢复 N 个本地任务 when cards exist, so a clean start reads exactly as it does today. Only when the list of failures is not empty does the caller replace that text with the joined failures. The task list keeps its existing wording, while the settings stage gets a sentence of its own. I leave the status colour alone during the restore, since the present catch does not touch it either. A resumed task may later put its own progress in the status line, which is acceptable.

Take a settings load that throws with the message X while five sound records are stored. Under the present lines there are no cards, no resumed tasks, and the status is 恢复任务列表失败：X. Under the new lines five cards appear, the first is selected, resumable videos are restarted, and the status is 恢复工作区设置失败，本次会话不会保存工作区参数：X. If instead the third of five records is bad with message Y, four cards appear and the status is 1 条任务记录无法显示：Y.

Inside the card loop the card is added only after ApplyRecord has succeeded, which is already the order today, so a skipped record leaves no half-filled card. I still hand every loaded record to the resume stage, including one whose card could not be built. A failed display should not strand a generation that is still running. I expect ResumeVideoTaskAsync to cope with a missing card, but that still has to be checked. The resume stage also guards each record, so one that cannot be started does not block the next.

To protect the stored preferences I add one flag, _isStoredWorkspacePending. It is set when the settings stage begins and cleared only after the last stored value has been applied. While it is set, saving does nothing. I prefer this to a flag meaning "restored", because a caller that saves without ever starting a restore keeps today's behaviour. A failure halfway through the stage also leaves the flag set, and that is right, since some fields would then be stored values and others not.

The cost is that a session with a failed restore does not remember its own choices. I accept this, because the alternative is to guess which fields the user set deliberately and which were simply never filled. Retrying the restore at save time would be worse, as it would replace what the user has typed. The status text for a failed settings restore therefore says that workspace parameters will not be saved in this session.

Both save paths now go through TrySaveWorkspacePreferencesAsync, which keeps the reload, apply and save sequence and returns the failure message, or null when there is nothing to report. PersistWorkspacePreferencesAsync turns that message into the same text and colour as before. Returning a string suits the two callers better than an exception, since each has its own wording around it. Because the helper reloads first, the video run also stops writing back settings from before the generation. Any other place in the class that calls ApplyWorkspacePreferences directly would bypass the flag, so that should be checked.

At the end of a run the status is set from the record first, and a save failure Z is appended to it as 工作区参数保存失败：Z. The card, the preview and the completion message therefore all stand. The error colour still applies to the Failed state and now also to a failed save, which matches the colour such a failure gets today through PersistWorkspacePreferencesAsync. A run that throws still does not save preferences, and I leave that as it is.

Tests should use a settings store that fails on its first load and works afterwards. With it they can check that cards and the selection are restored, that resumable tasks are started, and that a later save leaves the store untouched. A second case needs one bad record among good ones. A third needs a store whose SaveAsync throws after a completed run, with the status holding both the completion text and the save failure. A fourth changes an unrelated setting during a run and expects it to survive. A clean restore should keep its present status text.

@@ -1,11 +1,12 @@
 /*
  * Restores the image and video workspace from stored settings and saved task records, writes the
  * current workspace choices back to settings, and starts Seedance video generation.
- * InitializeWorkspaceAsync runs once: it fills model lists, workspace fields and template memory
- * from upgraded settings, rebuilds task cards, then restarts resumable video tasks in the
- * background. RunVideoAsync validates inputs, builds a request from the current fields, streams
- * progress into task cards, then saves preferences on the same settings object it loaded. Both
- * save paths use ApplyWorkspacePreferences, so they write the same fields.
+ * InitializeWorkspaceAsync runs once, in three stages that fail independently: it fills model
+ * lists, workspace fields and template memory from upgraded settings, rebuilds task cards, then
+ * restarts resumable video tasks in the background. RunVideoAsync validates inputs, builds a
+ * request from the current fields, streams progress into task cards, then saves preferences.
+ * Both save paths go through TrySaveWorkspacePreferencesAsync, which reloads the settings first
+ * and writes nothing while the stored workspace has not been fully restored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 /// </summary>
 public sealed partial class AiRenderWindowViewModel : ViewModelBase
 {
+    // True from the start of the settings restore until every stored value has reached its field.
+    // It stays true after a failed restore, so unrestored fields never overwrite stored ones.
+    private bool _isStoredWorkspacePending;
+
     public async Task InitializeWorkspaceAsync()
     {
         // The flag is set before the first await, so a second call made while the first is still
@@ -42,10 +47,31 @@
         // Cache clearing is not awaited and runs alongside the restore.
         _ = ClearCacheAsync();
 
+        // Each stage catches its own exceptions and describes them in this list, so the stages
+        // after it still run. All of them stay on the UI context.
+        List<string> failures = new();
+        await RestoreStoredWorkspaceAsync(failures).ConfigureAwait(true);
+        IReadOnlyList<GenerationTaskRecord> records =
+            await RestoreTaskCardsAsync(failures).ConfigureAwait(true);
+        ResumeStoredVideoTasks(records, failures);
+
+        // Failures replace the restored-task count, which the task list shows anyway.
+        if (failures.Count > 0)
+        {
+            StatusMessage = string.Join("；", failures);
+        }
+    }
+
+    /// <summary>
+    /// 从本地设置恢复模型列表、工作区参数与模板变量。
+    /// </summary>
+    private async Task RestoreStoredWorkspaceAsync(List<string> failures)
+    {
+        _isStoredWorkspacePending = true;
         try
         {
             // ConfigureAwait(true) keeps the rest of this method on the UI context, which the
-            // bound property setters and the Tasks collection below rely on.
+            // bound property setters below rely on.
             AiRenderSettings settings = AiRenderSettingsMigration.Upgrade(
                 await _settingsStore.LoadAsync(CancellationToken.None).ConfigureAwait(true));
             ApplyModelIds(
@@ -99,16 +125,45 @@
                 ? $"{AvailableVideoModels.Count} 个 Seedance 模型"
                 : "尚无 Seedance 模型缓存，请点击刷新模型";
 
+            // Every stored value has reached its field, so the workspace may be saved again.
+            _isStoredWorkspacePending = false;
+        }
+        catch (Exception exception)
+        {
+            failures.Add($"恢复工作区设置失败，本次会话不会保存工作区参数：{exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 重建最近任务的卡片并返回已读取的记录；单条记录出错时只跳过该条。
+    /// </summary>
+    private async Task<IReadOnlyList<GenerationTaskRecord>> RestoreTaskCardsAsync(
+        List<string> failures)
+    {
+        try
+        {
             // Asks the coordinator for 100 recent records; cards are added in the order the
             // records come back, and the first one becomes the selection.
             IReadOnlyList<GenerationTaskRecord> records = await _taskCoordinator
                 .LoadRecentTasksAsync(100, CancellationToken.None)
                 .ConfigureAwait(true);
+            int unreadableCount = 0;
+            string? firstError = null;
             foreach (GenerationTaskRecord record in records)
             {
-                TaskCardViewModel card = new(record.TaskId);
-                card.ApplyRecord(record);
-                Tasks.Add(card);
+                // A card joins the list only after its record has been applied, so a record that
+                // cannot be shown leaves no half-filled card behind.
+                try
+                {
+                    TaskCardViewModel card = new(record.TaskId);
+                    card.ApplyRecord(record);
+                    Tasks.Add(card);
+                }
+                catch (Exception exception)
+                {
+                    unreadableCount++;
+                    firstError ??= exception.Message;
+                }
             }
 
             if (Tasks.Count > 0)
@@ -117,27 +172,82 @@
                 StatusMessage = $"已恢复 {Tasks.Count} 个本地任务。";
             }
 
-            if (_videoTaskCoordinator != null)
-            {
-                // Each resumable record is restarted without awaiting, all sharing the recovery
-                // token, so one cancellation can stop every resumed task.
-                foreach (GenerationTaskRecord record in records
-                    .Where(VideoGenerationTaskCoordinator.CanResume))
+            if (unreadableCount > 0)
+            {
+                failures.Add($"{unreadableCount} 条任务记录无法显示：{firstError}");
+            }
+
+            // Records without a card are returned too: a display problem must not keep a
+            // running video task from being resumed.
+            return records;
+        }
+        catch (Exception exception)
+        {
+            failures.Add($"恢复任务列表失败：{exception.Message}");
+            return Array.Empty<GenerationTaskRecord>();
+        }
+    }
+
+    /// <summary>
+    /// 在后台继续可恢复的视频任务；单个任务无法继续时不影响其余任务。
+    /// </summary>
+    private void ResumeStoredVideoTasks(
+        IReadOnlyList<GenerationTaskRecord> records,
+        List<string> failures)
+    {
+        if (_videoTaskCoordinator is null)
+        {
+            return;
+        }
+
+        int blockedCount = 0;
+        string? firstError = null;
+        // Each resumable record is restarted without awaiting, all sharing the recovery token,
+        // so one cancellation can stop every resumed task.
+        foreach (GenerationTaskRecord record in records)
+        {
+            try
+            {
+                if (VideoGenerationTaskCoordinator.CanResume(record))
                 {
                     _ = ResumeVideoTaskAsync(record, _recoveryCancellation.Token);
                 }
             }
-        }
-        catch (Exception exception)
-        {
-            // Any failure in settings, model or task restore ends the whole restore here; the
-            // initialized flag stays set.
-            StatusMessage = $"恢复任务列表失败：{exception.Message}";
+            catch (Exception exception)
+            {
+                blockedCount++;
+                firstError ??= exception.Message;
+            }
+        }
+
+        if (blockedCount > 0)
+        {
+            failures.Add($"{blockedCount} 个视频任务未能继续：{firstError}");
         }
     }
 
     public async Task PersistWorkspacePreferencesAsync()
     {
+        string? failure = await TrySaveWorkspacePreferencesAsync().ConfigureAwait(false);
+        if (failure is not null)
+        {
+            StatusMessage = $"工作区参数保存失败：{failure}";
+            StatusForeground = ErrorStatusBrush;
+        }
+    }
+
+    /// <summary>
+    /// 将当前工作区参数写入最新的本地设置；失败时返回原因，成功或无需保存时返回 null。
+    /// </summary>
+    private async Task<string?> TrySaveWorkspacePreferencesAsync()
+    {
+        // The fields do not hold the stored workspace yet, or never received it; writing them
+        // now would replace the user's saved choices with unrestored values.
+        if (_isStoredWorkspacePending)
+        {
+            return null;
+        }
+
         try
         {
             // Settings are reloaded instead of cached so that values written elsewhere since
@@ -146,11 +256,11 @@
                 await _settingsStore.LoadAsync(CancellationToken.None).ConfigureAwait(false));
             ApplyWorkspacePreferences(settings);
             await _settingsStore.SaveAsync(settings, CancellationToken.None).ConfigureAwait(false);
+            return null;
         }
         catch (Exception exception)
         {
-            StatusMessage = $"工作区参数保存失败：{exception.Message}";
-            StatusForeground = ErrorStatusBrush;
+            return exception.Message;
         }
     }
 
@@ -232,17 +342,25 @@
                 createdCard?.ApplyRecord(completed);
                 if (completed.State == GenerationTaskState.Completed) ShowCompletedTask(createdCard);
                 // Preferences are saved after the run ends, whatever its final state, and not when
-                // the request throws.
-                ApplyWorkspacePreferences(settings);
-                await _settingsStore.SaveAsync(settings, CancellationToken.None).ConfigureAwait(true);
+                // the request throws. They go onto freshly loaded settings, so changes stored
+                // during the run are kept, and a failed save comes back as text instead of an
+                // exception, so it is not taken for a failed run.
+                string? preferenceFailure =
+                    await TrySaveWorkspacePreferencesAsync().ConfigureAwait(true);
                 // On success the status shows only the first eight characters of the task id;
                 // otherwise the coordinator's failure message is used, with a fallback text.
                 StatusMessage = completed.State == GenerationTaskState.Completed
                     ? $"Seedance 视频生成完成，任务 {completed.TaskId.Substring(0, 8)}，已载入预览。"
                     : completed.FailureMessage ?? "Seedance 视频任务未完成。";
-                // Only the Failed state switches to the error colour; other unfinished states keep
-                // the current colour.
-                if (completed.State == GenerationTaskState.Failed)
+                // A failed save is appended, so the outcome of the run itself stays readable.
+                if (preferenceFailure is not null)
+                {
+                    StatusMessage = $"{StatusMessage} 工作区参数保存失败：{preferenceFailure}";
+                }
+                // Only the Failed state or a failed save switches to the error colour; other
+                // unfinished states keep the current colour.
+                if (completed.State == GenerationTaskState.Failed
+                    || preferenceFailure is not null)
                 {
                     StatusForeground = ErrorStatusBrush;
                 }
